The time card list screen repeats the same plumbing in several places. The submit flow and the delete flow each build their own confirmation dialog, with the same negative label, the same loading wrapper and the same show call. The "remove cards from the list, then redraw" step appears twice. The long toast call is written out six times. Small differences between copies are easy to miss, and a future change to any of these steps could end up in only one copy. Consolidate this plumbing so each flow states only what is specific to it. Dialogs, texts, toasts and list updates must behave exactly as they do now.

Two flows in this fragment follow the same shape. SubmitButton_Click and ExpandableListAdapter_OnItemDeleted each call GenericDialogFragment.NewInstance with four strings from Resources.GetString, the last always being dialog_negative. Each attaches an async OnPositiveButtonClick handler that awaits LoadAsync around the real work, and each calls confirmationDialog.Show(FragmentManager, GetString(tag)). Only four things differ between them: the title, the message, the positive label (dialog_positive for submit, dialog_title_delete for delete) and the tag (dialog_tag_confirmation_time_cards versus dialog_tag_prompt). The work inside LoadAsync also differs, of course.

Inside that work there is a second repetition. Both flows remove cards from _timeCards and then call _expandableListAdapter.NotifyDataSetChanged(). Submit does it for the captured selectedTimeCards list, and delete does it for the single card e. If a future change only updates one of these copies, for example to also clear selection, the two flows would drift apart. That is the real weakness here.

The third repetition is the toast. Toast.MakeText(Application.Context, ..., ToastLength.Long).Show() appears for the not-submitted message, the invalid-selection message, the sync success and failure, and the deleted and delete-failed messages. Five of these pass a string resource id. The sync failure passes syncTCApprovalDataArgs.ErrorMessage, which is the service's own text.

I want one private helper that builds and shows a confirmation dialog. It takes the title, message and positive-label resource ids, the tag resource id, and a Func<Task> for the confirmed action. It keeps dialog_negative fixed, because both callers use it. It resolves the four dialog strings with Resources.GetString and the tag with GetString, exactly as the two call sites do today. I do not want to unify those two lookups, because that is not the purpose here.

Inside the positive handler, the helper awaits LoadAsync(async () => await onConfirmed()). I wrap the delegate in a fresh async lambda instead of handing onConfirmed straight to LoadAsync. Both call sites today pass an async lambda, and the wrapped form binds the same way whatever delegate type LoadAsync declares. The "Jump out the UI thread" comment moves into the helper, since that is now the one place where the loading wrapper lives.

I considered making the helper generic over the negative label too. Nothing in the file uses another negative label, so that parameter would only add noise. I also considered giving the helper a bool-returning service call plus success and failure actions. The two flows do different things on success, though: submit opens the sync dialog, and delete shows a toast. Submit's failure branch also sits under its own comment. A plain Func<Task> keeps each flow's branching readable at its call site.

For the list update, a RemoveTimeCards helper takes an IEnumerable<Timecard>, removes each card from _timeCards and then notifies the adapter once. Submit passes selectedTimeCards. Delete passes new[] { e }. This keeps the current order of events. In submit, the removal and the notify still happen before ShowSyncTCApprovalDataDialog. In delete, they still happen before the deleted toast.

The notify count does not change: one call per flow, as before. OnDataSetChanged therefore still fires once per change. It refreshes the review count through UpdateSavedTimeCardCount and recomputes Select All from _timeCards.All(x => x.IsSelected). Removing while iterating is safe, because the loop walks the argument and not _timeCards itself. selectedTimeCards is a separate list made by ToList(), and the delete array is new.

For toasts I add ShowLongToast in two overloads: one takes a string resource id and one takes a string. Together they cover all six call sites, including the sync failure that shows ErrorMessage. Overload resolution picks the int form for the Resource.String constants and the string form for ErrorMessage, which is probably a string property on the sync result.

I keep these helpers as instance methods rather than static ones. Application.Context then resolves exactly as it does at the current call sites, with no chance that a static context changes what the name Application binds to.

Here is a worked example. Five cards are loaded and three are selected, and the user taps submit. Today, selectedTimeCards holds those three. The dialog shows the confirmation title, the submit message, the positive label and the negative label, and is tagged with dialog_tag_confirmation_time_cards. On confirm, SubmitTimeCardsAsync runs inside LoadAsync. On success the three cards are removed, leaving two, the adapter is notified once, the review button reads the review text followed by " 2", and the sync dialog opens. After the refactor, the dialog text, tag, loading wrapper, removal, single notify and sync dialog are all the same. Only the route through the helpers differs.

A second example is deleting one card when four are listed and the service returns false. Today, nothing is removed and the delete-failed toast appears. After the refactor, RemoveTimeCards is not reached and ShowLongToast shows the same resource. If the service returns true instead, the list drops to three, the count becomes " 3", and the deleted toast follows the notify, as now.

There are some edge cases to check. With no cards selected, submit must still skip the dialog and only show the invalid-selection toast; the else branch keeps that, now through ShowLongToast. The doc comment on SubmitButton_Click says the selection is captured at click time. That stays true, because selectedTimeCards is still computed before ShowConfirmationDialog and is closed over by the lambda. The doc comment on the delete handler says the clicked card is captured and removed only on a successful delete. That is also still accurate.

The public surface is untouched. SetIsEditing, ReloadTimeCardsAsync, NewInstance and OnTimeCardEditClick keep their signatures, so the activity and SingleTimeCardFragment keep compiling and behaving the same. No stored state, bundle key or resource name changes.

A test should pin down several things. For each flow, the dialog gets the right title, message, positive label, dialog_negative and tag. Confirming runs the service call inside LoadAsync. A successful submit of a subset removes exactly that subset and notifies the adapter once before the sync dialog is requested. A successful delete removes only the clicked card. Failure paths leave _timeCards untouched and show the matching toast. The sync failure toast must still show the service's ErrorMessage text and not a resource string.

@@ -221,15 +221,12 @@
 
             if (selectedTimeCards.Any())
             {
-                var confirmationDialog = GenericDialogFragment.NewInstance(
-                    Resources.GetString(Resource.String.dialog_title_confirmation),
-                    Resources.GetString(Resource.String.txt_confirm_submit_time_cards),
-                    Resources.GetString(Resource.String.dialog_positive), 
-                    Resources.GetString(Resource.String.dialog_negative));
-
-                confirmationDialog.OnPositiveButtonClick += async (s, args) =>
-                {
-                    await LoadAsync(async () =>
+                ShowConfirmationDialog(
+                    Resource.String.dialog_title_confirmation,
+                    Resource.String.txt_confirm_submit_time_cards,
+                    Resource.String.dialog_positive,
+                    Resource.String.dialog_tag_confirmation_time_cards,
+                    async () =>
                     {
                         // Try to submit time cards
                         var isSuccessfulSubmit = await _timeCardService.SubmitTimeCardsAsync(selectedTimeCards);
@@ -237,24 +234,20 @@
                         if (isSuccessfulSubmit)
                         {
                             // Remove submitted time cards on the list
-                            selectedTimeCards.ForEach(x => _timeCards.Remove(x));
-                            _expandableListAdapter.NotifyDataSetChanged();
+                            RemoveTimeCards(selectedTimeCards);
 
                             // The approval sync is requested only after a successful submit.
                             ShowSyncTCApprovalDataDialog();
                         }
                         else // Display unsuccessful save message
                         {
-                            Toast.MakeText(Application.Context, Resource.String.time_card_not_submitted, ToastLength.Long).Show();
+                            ShowLongToast(Resource.String.time_card_not_submitted);
                         }
                     });
-                };
-
-                confirmationDialog.Show(FragmentManager, GetString(Resource.String.dialog_tag_confirmation_time_cards));
             }
             else // Display alert message when there are no selected time cards in the list
             {
-                Toast.MakeText(Application.Context, Resource.String.txt_invalid_selected_time_cards, ToastLength.Long).Show();
+                ShowLongToast(Resource.String.txt_invalid_selected_time_cards);
             }
         }
 
@@ -272,11 +265,11 @@
 
                 if (syncTCApprovalDataArgs.IsSuccessfulSync)
                 {
-                    Toast.MakeText(Application.Context, Resource.String.txt_auto_sync_success, ToastLength.Long).Show();
+                    ShowLongToast(Resource.String.txt_auto_sync_success);
                 }
                 else
                 {
-                    Toast.MakeText(Application.Context, syncTCApprovalDataArgs.ErrorMessage, ToastLength.Long).Show();
+                    ShowLongToast(syncTCApprovalDataArgs.ErrorMessage);
                 }
 
                 fragment.Dismiss();
@@ -308,33 +301,46 @@
         /// </summary>
         private void ExpandableListAdapter_OnItemDeleted(object sender, Timecard e)
         {
-            var confirmationDialog = GenericDialogFragment.NewInstance(
-                Resources.GetString(Resource.String.dialog_title_delete_confirm), 
-                Resources.GetString(Resource.String.txt_delete_time_card), 
-                Resources.GetString(Resource.String.dialog_title_delete), 
-                Resources.GetString(Resource.String.dialog_negative));
-
-            confirmationDialog.OnPositiveButtonClick += async (s, args) =>
-            {
-                // Jump out the UI thread for async operation
-                await LoadAsync(async () =>
+            ShowConfirmationDialog(
+                Resource.String.dialog_title_delete_confirm,
+                Resource.String.txt_delete_time_card,
+                Resource.String.dialog_title_delete,
+                Resource.String.dialog_tag_prompt,
+                async () =>
                 {
                     var isSuccessfulDelete = await _timeCardService.DeleteTimeCard(e);
                     if (isSuccessfulDelete)
                     {
-                        _timeCards.Remove(e);
-                        _expandableListAdapter.NotifyDataSetChanged();
-
-                        Toast.MakeText(Application.Context, Resource.String.time_card_deleted, ToastLength.Long).Show();
+                        RemoveTimeCards(new[] { e });
+
+                        ShowLongToast(Resource.String.time_card_deleted);
                     }
                     else
                     {
-                        Toast.MakeText(Application.Context, Resource.String.time_card_delete_fail, ToastLength.Long).Show();
+                        ShowLongToast(Resource.String.time_card_delete_fail);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Shows a confirmation dialog with the shared negative label. When the positive button is
+        /// clicked, the confirmed action runs inside LoadAsync.
+        /// </summary>
+        private void ShowConfirmationDialog(int titleResId, int messageResId, int positiveResId, int tagResId, Func<Task> onConfirmed)
+        {
+            var confirmationDialog = GenericDialogFragment.NewInstance(
+                Resources.GetString(titleResId),
+                Resources.GetString(messageResId),
+                Resources.GetString(positiveResId),
+                Resources.GetString(Resource.String.dialog_negative));
+
+            confirmationDialog.OnPositiveButtonClick += async (s, args) =>
+            {
+                // Jump out the UI thread for async operation
+                await LoadAsync(async () => await onConfirmed());
             };
 
-            confirmationDialog.Show(FragmentManager, GetString(Resource.String.dialog_tag_prompt));
+            confirmationDialog.Show(FragmentManager, GetString(tagResId));
         }
 
         /// <summary>
@@ -365,6 +371,19 @@
         {
             _expandableListView.IsExpanded = isExpanded;
             _expandableListAdapter.IsExpanded = isExpanded;
+        }
+
+        /// <summary>
+        /// Removes the given cards from the list and then notifies the adapter once.
+        /// </summary>
+        private void RemoveTimeCards(IEnumerable<Timecard> timeCards)
+        {
+            foreach (var timeCard in timeCards)
+            {
+                _timeCards.Remove(timeCard);
+            }
+
+            _expandableListAdapter.NotifyDataSetChanged();
         }
 
         private void ExpandableListAdapter_OnItemClicked(object sender, Timecard e)
@@ -420,5 +439,15 @@
 
             _expandableListAdapter.NotifyDataSetChanged();
         }
+
+        private void ShowLongToast(int messageResId)
+        {
+            Toast.MakeText(Application.Context, messageResId, ToastLength.Long).Show();
+        }
+
+        private void ShowLongToast(string message)
+        {
+            Toast.MakeText(Application.Context, message, ToastLength.Long).Show();
+        }
     }
 }
